The FFT screen looks up the two cursor legend texts and the two bearing-frequency legend texts but never updates them. Whatever the layout says is always shown, even before any line is drawn. The user also cannot read a cursor's frequency without estimating it from the axis.

The legend should follow the lines on the chart. Each cursor legend should show its layout label followed by the frequency where that cursor's line is drawn, and should be hidden when there is no such cursor. The bearing-frequency legend entries should appear only while bearing-frequency lines are drawn.

SetupChart finds four TextViews: temp_legend_cursor, final_legend_cursor, bearing_freq_legend_one and bearing_freq_legend_two. It stores them in fields, and nothing in the fragment uses them afterwards. ReloadAnnotations is the one place that knows which lines are on the chart. It clears the annotations, then draws one vertical line per cursor and per bearing frequency. It never touches those views, so the legend stays exactly as the layout inflated it.

The cursor loop already works out which cursor is which. A cursor counts as the temporary one when VM._hasPointedFirstCursor is set and there is exactly one cursor, or when its index is 1. That cursor gets the CURSOR_TEMP_COLOR stroke and a dash pattern. Every other cursor keeps the solid GREEN_COLOR stroke. Bearing-frequency lines are solid black. The legend entries map naturally onto these categories: the temp entry for the dashed cursor, the final entry for a solid cursor, and the two bearing entries for the black lines.

I want the legend refreshed in the same place the lines are drawn. That way the two can never disagree. While the cursor loop runs, I record the snapped position of the temporary cursor, and the snapped position of the first solid cursor it meets. If several solid cursors exist, only the first one's frequency goes into the final legend, because there is only one final entry. At the end of ReloadAnnotations, I pass both nullable frequencies to a helper that updates the legend. I also pass a flag saying whether any bearing frequency was drawn.

A cursor entry whose frequency is present becomes visible. Its text is set to the label it had in the layout, followed by the frequency formatted as "0.###" and then "Hz". A cursor entry without a frequency is set to Gone. Both bearing entries share one visibility: Visible when at least one bearing line exists, otherwise Gone. The bearing texts themselves stay untouched, because they carry no single frequency.

The labels need care. Writing the frequency into the TextView overwrites its text. If each refresh read the current text, the second refresh would append a frequency after the first one. So SetupChart copies the inflated text of the two cursor views into two new string fields once, right after finding the views. Every later refresh builds from those copies. The layout texts are probably static labels rather than bound values. If one turns out to be bound, the binding would fight with this, which still has to be checked in the layout. Because the labels are read in SetupChart, a recreated view picks up its own layout's labels again.

There is also the state before any annotation event arrives. At that point no line is drawn, yet the layout would show all four entries. SetupChart therefore calls the update once with no frequencies and no bearings, so every entry starts hidden. The first AnnotationDidChangeEvent then reveals whatever is actually drawn. ReloadAnnotations returns early when _chart is null. In that case the legend is not refreshed either, which is right, because after OnDestroy there is nothing to describe.

The frequency shown must be the frequency of the line, not the raw one. The loop snaps each frequency to the nearest multiple of 0.625 Hz. The same snapping expression is written out twice, once for cursors and once for bearing frequencies. Rather than write it a third time, I move it into a small static method and use that method for both line positions. The legend then reads the same value the line uses. The worked-example comment moves with the expression. The line positions stay exactly as they are today, since the arithmetic is unchanged.

I considered putting text on the LineAnnotation objects themselves. That crowds the plot when cursors sit close together. It also leaves the existing legend views dead, and those views are clearly meant for this. Another option is to update the legend from the view model events directly, but those events carry lists that ReloadAnnotations already interprets. Repeating the temp-cursor rule elsewhere would let the two drift apart.

Take an example with two cursors, at 100.4 Hz and 250 Hz, and no bearing frequencies. Today, a solid green line is drawn at 100.625 and a dashed line at 250, and the legend shows all four layout texts unchanged. With the change, the lines are identical. The final legend reads its label followed by "100.625 Hz", the temp legend reads its label followed by "250 Hz", and both bearing entries are hidden. A second example: a single cursor at 50 Hz with VM._hasPointedFirstCursor set, plus two bearing frequencies. The only cursor is the dashed temporary one. The temp legend shows "50 Hz", the final legend is Gone, and both bearing entries are visible.

Other edge cases are simple. An empty or null cursor list hides both cursor entries. The null checks on the TextViews keep things safe if a layout variant lacks one of the ids. The frequency is formatted with the current culture, so the decimal separator follows the device. That matches how the axis labels are formatted.

A test should pin down several things. The temp and final assignment must follow the same rule as the dash styling, including the single-cursor case with _hasPointedFirstCursor set. The text must be rebuilt from the stored label rather than accumulating. The initial state must hide everything. And 100.4 Hz must snap and display as 100.625 in both the line and the legend.

@@ -50,6 +50,12 @@
         private TextView _bearingFreqLegendOneTextView;
         private TextView _bearingFreqLegendTwoTextView;
         /// <summary>
+        /// Texts of the cursor legends as inflated from the layout; the cursor frequency is
+        /// appended to them on every annotation reload.
+        /// </summary>
+        private string _tempCursorLegendLabel;
+        private string _finalCursorLegendLabel;
+        /// <summary>
         /// Last amplitude range received from the view model, spanned by every annotation line;
         /// both stay 0 until the first maximum-amplitude event arrives.
         /// </summary>
@@ -119,6 +125,11 @@
             _finalCursorTextView = pV.FindViewById<TextView>(Resource.Id.final_legend_cursor);
             _bearingFreqLegendOneTextView = pV.FindViewById<TextView>(Resource.Id.bearing_freq_legend_one);
             _bearingFreqLegendTwoTextView = pV.FindViewById<TextView>(Resource.Id.bearing_freq_legend_two);
+            // The layout texts are kept once so that reloads do not append frequencies twice.
+            _tempCursorLegendLabel = _tempCursorTextView?.Text;
+            _finalCursorLegendLabel = _finalCursorTextView?.Text;
+            // No line is drawn yet, so every legend entry starts hidden.
+            UpdateLegends(null, null, false);
             _body = pV.FindViewById<RelativeLayout>(Resource.Id.chart_body);
             _chartContainer = pV.FindViewById<RelativeLayout>(Resource.Id.chart_container);
             _chart = new SfChart(Activity);
@@ -212,22 +223,22 @@
 
         /// <summary>
         /// Clears every annotation, then draws one vertical line per cursor and per bearing
-        /// frequency, each running from _minAxisValue up to _upperPoint.
+        /// frequency, each running from _minAxisValue up to _upperPoint, and refreshes the legend
+        /// to match the drawn lines.
         /// </summary>
         private void ReloadAnnotations(List<BCChartPoint> cursors, List<BCChartPoint> bearingFrequencies)
         {
             if (_chart == null)
                 return;
             _chart.Annotations.Clear();
+            double? tempCursorFrequency = null;
+            double? finalCursorFrequency = null;
             if (cursors != null && cursors.Count > 0)
             {
                 var index = 0;
                 foreach (var annotation in cursors)
                 {
-                    // Snaps the frequency to the nearest multiple of 0.625 Hz. For 100.4 Hz: 100.4
-                    // / 0.625 = 160.64, adding 0.5 gives 161.14, truncating gives 161, and 161 ×
-                    // 0.625 = 100.625.
-                    double scaledPosition = (int)(annotation.Frequency / 0.625 + 0.5) * 0.625;
+                    double scaledPosition = SnapFrequency(annotation.Frequency);
                     var verticalAnnotation = new LineAnnotation();
                     verticalAnnotation.X1 = scaledPosition;
                     verticalAnnotation.Y1 = _minAxisValue;
@@ -246,6 +257,12 @@
                         // Dash pattern of 2 on and 3 off, starting at phase 3.
                         DashPathEffect dashEffect = new DashPathEffect(dashWidths, 3);
                         verticalAnnotation.StrokeDashArray = dashEffect;
+                        tempCursorFrequency = scaledPosition;
+                    }
+                    else if (!finalCursorFrequency.HasValue)
+                    {
+                        // The final legend describes the first solid cursor.
+                        finalCursorFrequency = scaledPosition;
                     }
                     _chart.Annotations.Add(verticalAnnotation);
                     index++;
@@ -255,7 +272,7 @@
             {
                 foreach (var annotation in bearingFrequencies)
                 {
-                    double scaledPosition = (int)(annotation.Frequency / 0.625 + 0.5) * 0.625;
+                    double scaledPosition = SnapFrequency(annotation.Frequency);
                     var verticalAnnotation = new LineAnnotation();
                     verticalAnnotation.X1 = scaledPosition;
                     verticalAnnotation.Y1 = _minAxisValue;
@@ -266,6 +283,46 @@
                     _chart.Annotations.Add(verticalAnnotation);
                 }
             }
+            UpdateLegends(tempCursorFrequency, finalCursorFrequency, bearingFrequencies != null && bearingFrequencies.Count > 0);
+        }
+
+        /// <summary>
+        /// Snaps the frequency to the nearest multiple of 0.625 Hz. For 100.4 Hz: 100.4 / 0.625 =
+        /// 160.64, adding 0.5 gives 161.14, truncating gives 161, and 161 × 0.625 = 100.625.
+        /// </summary>
+        private static double SnapFrequency(double frequency)
+        {
+            return (int)(frequency / 0.625 + 0.5) * 0.625;
+        }
+
+        /// <summary>
+        /// Shows each cursor legend with the frequency of its line, or hides it when that cursor
+        /// is not drawn; both bearing-frequency legends are shown only while bearing lines exist.
+        /// </summary>
+        private void UpdateLegends(double? tempCursorFrequency, double? finalCursorFrequency, bool hasBearingFrequencies)
+        {
+            SetCursorLegend(_tempCursorTextView, _tempCursorLegendLabel, tempCursorFrequency);
+            SetCursorLegend(_finalCursorTextView, _finalCursorLegendLabel, finalCursorFrequency);
+            var bearingVisibility = hasBearingFrequencies ? ViewStates.Visible : ViewStates.Gone;
+            if (_bearingFreqLegendOneTextView != null)
+                _bearingFreqLegendOneTextView.Visibility = bearingVisibility;
+            if (_bearingFreqLegendTwoTextView != null)
+                _bearingFreqLegendTwoTextView.Visibility = bearingVisibility;
+        }
+
+        private static void SetCursorLegend(TextView legend, string label, double? frequency)
+        {
+            if (legend == null)
+                return;
+            if (frequency.HasValue)
+            {
+                legend.Text = string.Format("{0} {1:0.###} Hz", label, frequency.Value);
+                legend.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                legend.Visibility = ViewStates.Gone;
+            }
         }
 
         private void VM_AnnotationDidChangeEvent(object sender, FFTViewModel.AnnotationDidChangeArgs e)
